The aggregator tests show that a band change or Clear empties the gathered data scan, and little more. Nothing checks that the reset also reaches what the aggregator computes from its scans: the overall and per-receiver spectra, and the phases found by noise calibration. A leftover scan from an earlier band could raise a spectrum bin or pull a calibration phase off, and the suite would still pass. The non-flushing mode is also barely covered beyond its exception. The suite should show that after a band change or Clear, every output reflects only the scans gathered since.

The current suite checks the reset in two places. In GathersReceiverScansAndFlushesOnBandChange, a band-3 scan follows three band-2 scans. The test then checks that DataCount is 1, that GetDataScan reports band 3, and that every receiver slot holds exactly one scan. After Clear it checks a count of zero and an empty slot for receiver 0. In WithoutFlushingABandChangeBreaksTheContract, the only check is that a second band throws InvalidOperationException. Every other aggregator test feeds a single band into a fresh aggregator, so the spectra and calibration paths never meet a reset.

That leaves a real hole. GetSpectrum, GetSpectrums and GetCalibrationData probably work from the same gathered scans as GetDataScan, but they could just as well keep running maxima or per-band accumulators that the reset never touches. If they did, a loud emitter from band 0 would keep showing in a band-1 spectrum, and the noise phases of the old scans would be averaged into the new calibration. None of the present assertions would notice, because none of them looks at those outputs after a band change or Clear.

The data-scan test also stops short. "Every slot holds one scan" holds just as well if the aggregator kept the first band-2 scan and dropped the rest. So I let the band-3 scan keep a name, bandThree, and assert with Assert.Same that the single scan in each receiver slot is that scan's own receiver scan. After Clear I check every slot instead of only receiver 0. I then add a fresh band-2 scan and check that the count returns to 1, the band follows it, and receiver 0 holds exactly that object. In this flushing aggregator, band 2 after band 3 would be accepted even without Clear. So this part only shows that the aggregator is usable again and holds nothing older, not that Clear is what allowed the band change.

The non-flushing test is where Clear matters for the band. Constructed with false, the aggregator refuses a band change. The natural expectation is that Clear is how a caller moves on. I extend the test in three ways. First, a second band-2 scan is simply gathered, giving a count of 2. Second, the rejected band-3 scan leaves the count at 2 and the band at 2, so a refused scan corrupts nothing. Third, after Clear a band-3 scan is accepted, and receiver 4's slot holds exactly that scan. The existing throw assertion stays as it is, and only new checks surround it.

For the spectra I add a separate test instead of growing SpectraKeepEachBinsHighestAmplitude. That test is about the per-bin maximum within one band and is easier to read on its own. The new test adds two band-0 scans with an emitter at bin 1000 at -20 dB, which is louder than anything that follows. It then adds one band-1 scan with an emitter at bin 5000 at -50 dB. The expected overall spectrum is the per-bin maximum of the five receiver scans of that single band-1 scan. The expected per-receiver spectra are exactly each receiver scan's amplitudes, since each receiver holds only one scan. I use the same Enumerable.Range(0, Scans.BinCount) form the existing spectrum test uses, so both tests state their expectations alike.

If the spectra kept stale data, the bins around 1000 would read -20 instead of band-1 noise, and the sequence comparison would fail. The same test then clears and adds a quiet band-1 scan with no emitter. Because the band does not change, only Clear can drop the earlier band-1 scan. If it is not dropped, the bins around 5000 still read -50 and the spectrum no longer matches the maxima of the fresh scan alone.

Calibration is the most valuable place to pin this down, because a leak there is subtle: it bends phases instead of producing obvious garbage. The new test feeds three band-0 scans whose noise carries stalePhases { 200, 20, 110, 260 }, then three band-1 scans carrying pairPhases { 45, 135, 225, 315 }. All ten bands of GetCalibrationData(3000) must match ExpectedPairs(pairPhases) within 3 degrees, and the deviation must stay under 25, the same bounds the existing noise test uses. It then clears, feeds three band-1 scans carrying stalePhases, and expects those phases in turn. The band is unchanged, so only Clear separates the two sets.

Some values show why the two phase sets were chosen. ExpectedPairs turns { 45, 135, 225, 315 } into receiver phases 0, -45, -135, -225, -315. So pair (0,1) is 45, pair (1,2) is -45 + 135 = 90 and pair (3,4) is -225 + 315 = 90. For the stale set, pair (0,1) is 200 and pair (1,2) is -200 + 20 = -180, which NormalizePhase probably folds to 180. Today no test would tell a correct aggregator from one that mixed the sets. With the new lines, a mix of three scans at 200 and three at 45 for pair (0,1) lands far from both. Because the two values differ by 155 degrees, even a small share of stale data breaks the 3-degree bound. The sets are far apart in every pair, so no accidental agreement hides a leak.

I rely on Scans.Create accepting band 1 the same way it accepts bands 0, 2 and 3 elsewhere, and on GetCalibrationData(3000) giving ten bands for band 1 as it does for band 0. The second is probably true, since the band width and step do not depend on which band is being gathered, but it is the assumption to check first if the new test fails on the count.

Checking ten pair phases now happens in four places. Copying the loop and its message twice more would be noisy, so I move it into a private helper next to ExpectedPairs. The helper takes the expected array, one band's or step's phases and a label. It asserts that there are ten of them, then runs the same 3-degree check with the message "{label} pair {pair}: {actual} vs {expected}". The two existing loops pass "band {band}" and "step {step}", so their failure texts stay character for character the same. The one new check, the count of ten, only sharpens them. The helper takes IReadOnlyList<float>, which arrays and lists both satisfy, so System.Collections.Generic joins the imports.

I considered checking GetCalibrationDataBySignal after a reset as well. That path writes afterAverage.txt and needs ten stepped emitters with two scans each, so a second run would double the slowest test and its file traffic. The noise path already exercises the question of which scans feed calibration. I leave the signal calibration covering only what it covers now.

The file's header comment lists what the suite checks. Since that list now includes resets reaching the spectra and calibration, I mend it to say so. The band-change comment inside the first test now also says which scan survives. Nothing outside this test class changes, no production type is touched, and the existing assertions keep their values, tolerances and messages.

@@ -1,12 +1,15 @@
 /*
  * Feeds FPGA scans made by Scans.Create from seeded Random objects into a DataAggregator for
  * receivers 0..4 and checks what it gives back. The checks cover the gathered data scan and its
- * reset on a band change, per-bin maximum spectra, and amplitude merging by policy. They also
- * cover calibration phases found from noise and from a signal stepped across frequencies.
+ * reset on a band change or Clear, per-bin maximum spectra, and amplitude merging by policy. They
+ * also cover calibration phases found from noise and from a signal stepped across frequencies,
+ * and check that a reset reaches the spectra and the noise calibration too, so that no scan of an
+ * earlier band or from before Clear leaks into them.
  * ExpectedPairs turns the four phases of pairs (0,1)..(0,4) into all ten pair phases that the
  * calibration results are compared with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DataProcessor;
@@ -46,16 +49,27 @@
             Assert.Same(fpgaScans[1].Scans[3], aggregator.GetDataScan(1).ReceiverScans[3].Single());
 
             // A band-3 scan arriving after band-2 ones drops all three earlier scans, leaving a
-            // count of one.
-            aggregator.AddScan(Scans.Create(random, 3, new Emitter[0]));
+            // count of one, and the scan kept in every receiver slot is the band-3 one.
+            var bandThree = Scans.Create(random, 3, new Emitter[0]);
+            aggregator.AddScan(bandThree);
             Assert.Equal(1, aggregator.DataCount);
             Assert.Equal(3, aggregator.GetDataScan().BandNumber);
+            for (var receiver = 0; receiver < 5; receiver++)
+                Assert.Same(bandThree.Scans[receiver], aggregator.GetDataScan().ReceiverScans[receiver].Single());
             Assert.All(aggregator.GetDataScan().ReceiverScans, scans => Assert.Single(scans));
 
             // After Clear the receiver slots still exist but hold no scans.
             aggregator.Clear();
             Assert.Equal(0, aggregator.DataCount);
             Assert.Empty(aggregator.GetDataScan().ReceiverScans[0]);
+            Assert.All(aggregator.GetDataScan().ReceiverScans, scans => Assert.Empty(scans));
+
+            // A scan added after Clear is the only one held.
+            var afterClear = Scans.Create(random, 2, new Emitter[0]);
+            aggregator.AddScan(afterClear);
+            Assert.Equal(1, aggregator.DataCount);
+            Assert.Equal(2, aggregator.GetDataScan().BandNumber);
+            Assert.Same(afterClear.Scans[0], aggregator.GetDataScan().ReceiverScans[0].Single());
         }
 
         [Fact]
@@ -65,8 +79,24 @@
             var aggregator = new DataAggregator(Receivers, false);
             aggregator.AddScan(Scans.Create(random, 2, new Emitter[0]));
 
+            // More scans of the same band are simply gathered.
+            aggregator.AddScan(Scans.Create(random, 2, new Emitter[0]));
+            Assert.Equal(2, aggregator.DataCount);
+
             // With false the aggregator throws on a band change instead of starting over.
             Assert.Throws<InvalidOperationException>(() => aggregator.AddScan(Scans.Create(random, 3, new Emitter[0])));
+
+            // The rejected scan leaves the gathered band-2 scans as they were.
+            Assert.Equal(2, aggregator.DataCount);
+            Assert.Equal(2, aggregator.GetDataScan().BandNumber);
+
+            // Clear is the way to move on: afterwards a band-3 scan is accepted and held alone.
+            aggregator.Clear();
+            var bandThree = Scans.Create(random, 3, new Emitter[0]);
+            aggregator.AddScan(bandThree);
+            Assert.Equal(1, aggregator.DataCount);
+            Assert.Equal(3, aggregator.GetDataScan().BandNumber);
+            Assert.Same(bandThree.Scans[4], aggregator.GetDataScan().ReceiverScans[4].Single());
         }
 
         [Fact]
@@ -99,6 +129,35 @@
             receiverAggregator.AddScan(fpgaScans[0].Scans[1]);
             receiverAggregator.AddScan(fpgaScans[1].Scans[1]);
             Assert.Equal(spectrums[1].Amplitudes, receiverAggregator.GetSpectrum().Amplitudes);
+        }
+
+        [Fact]
+        public void SpectraForgetScansOfAnEarlierBandAndFromBeforeClear()
+        {
+            var random = new Random(6);
+            var aggregator = new DataAggregator(Receivers, true);
+            // A loud band-0 emitter near bin 1000 that a stale spectrum would still show.
+            aggregator.AddScan(Scans.Create(random, 0, new[] { new Emitter(1000, 2, -20) }));
+            aggregator.AddScan(Scans.Create(random, 0, new[] { new Emitter(1000, 2, -20) }));
+            var bandOne = Scans.Create(random, 1, new[] { new Emitter(5000, 2, -50) });
+            aggregator.AddScan(bandOne);
+
+            // Only the band-1 scan may shape the spectra now.
+            var spectrum = aggregator.GetSpectrum();
+            Assert.Equal(1, spectrum.BandNumber);
+            Assert.Equal(Enumerable.Range(0, Scans.BinCount).Select(i => bandOne.Scans.Max(s => s.Amplitudes[i])), spectrum.Amplitudes);
+
+            var spectrums = aggregator.GetSpectrums();
+            Assert.Equal(5, spectrums.Count);
+            for (var receiver = 0; receiver < 5; receiver++)
+                Assert.Equal(bandOne.Scans[receiver].Amplitudes, spectrums[receiver].Amplitudes);
+
+            // The band stays the same here, so only Clear can drop the -50 dB emitter near bin 5000.
+            aggregator.Clear();
+            var fresh = Scans.Create(random, 1, new Emitter[0]);
+            aggregator.AddScan(fresh);
+            Assert.Equal(Enumerable.Range(0, Scans.BinCount).Select(i => fresh.Scans.Max(s => s.Amplitudes[i])), aggregator.GetSpectrum().Amplitudes);
+            Assert.Equal(fresh.Scans[2].Amplitudes, aggregator.GetSpectrums()[2].Amplitudes);
         }
 
         [Fact]
@@ -157,10 +216,48 @@
             var expected = ExpectedPairs(pairPhases);
             for (var band = 0; band < 10; band++)
             {
-                for (var pair = 0; pair < 10; pair++)
-                    Assert.True(PhaseMath.Angle(expected[pair], result.Phases[band][pair]) < 3, $"band {band} pair {pair}: {result.Phases[band][pair]} vs {expected[pair]}");
+                AssertPairPhases(expected, result.Phases[band], $"band {band}");
                 Assert.True(result.PhaseDeviations[band] < 25);
                 Assert.Equal(5, result.Amplitudes[band].Length);
+            }
+        }
+
+        [Fact]
+        public void CalibrationOnNoiseUsesOnlyTheCurrentBandAndScansAfterClear()
+        {
+            var random = new Random(7);
+            // The two sets differ by far more than 3 degrees in every pair, so any mix of them
+            // misses both.
+            var stalePhases = new[] { 200f, 20f, 110f, 260f };
+            var pairPhases = new[] { 45f, 135f, 225f, 315f };
+            var aggregator = new DataAggregator(Receivers, true);
+            for (var i = 0; i < 3; i++)
+                aggregator.AddScan(Scans.Create(random, 0, new Emitter[0], stalePhases));
+            // The band change drops the band-0 scans, so their phases must not pull the result.
+            for (var i = 0; i < 3; i++)
+                aggregator.AddScan(Scans.Create(random, 1, new Emitter[0], pairPhases));
+
+            var result = aggregator.GetCalibrationData(3000);
+            var expected = ExpectedPairs(pairPhases);
+            Assert.Equal(10, result.Phases.Count);
+            for (var band = 0; band < 10; band++)
+            {
+                AssertPairPhases(expected, result.Phases[band], $"band {band}");
+                Assert.True(result.PhaseDeviations[band] < 25);
+            }
+
+            // Clear drops the band-1 scans in the same way; the band stays, the phases change.
+            aggregator.Clear();
+            for (var i = 0; i < 3; i++)
+                aggregator.AddScan(Scans.Create(random, 1, new Emitter[0], stalePhases));
+
+            var afterClear = aggregator.GetCalibrationData(3000);
+            var expectedAfterClear = ExpectedPairs(stalePhases);
+            Assert.Equal(10, afterClear.Phases.Count);
+            for (var band = 0; band < 10; band++)
+            {
+                AssertPairPhases(expectedAfterClear, afterClear.Phases[band], $"band {band}");
+                Assert.True(afterClear.PhaseDeviations[band] < 25);
             }
         }
 
@@ -190,14 +287,24 @@
             for (var step = 0; step < 10; step++)
             {
                 var expected = ExpectedPairs(step == 5 ? outlierPhases : pairPhases);
-                for (var pair = 0; pair < 10; pair++)
-                    Assert.True(PhaseMath.Angle(expected[pair], result.Phases[step][pair]) < 3, $"step {step} pair {pair}: {result.Phases[step][pair]} vs {expected[pair]}");
+                AssertPairPhases(expected, result.Phases[step], $"step {step}");
                 // Every receiver's amplitude at each step matches the -30 dB emitter level,
                 // rounded to whole decibels.
                 Assert.All(result.Amplitudes[step], amplitude => Assert.Equal(-30, amplitude, 0));
             }
 
             Assert.True(File.Exists(Path.Combine("TestCalibration", "afterAverage.txt")));
+        }
+
+        /// <summary>
+        /// Checks that one band or step holds all ten pair phases, each within 3 degrees of the
+        /// expected one.
+        /// </summary>
+        private static void AssertPairPhases(float[] expected, IReadOnlyList<float> actual, string label)
+        {
+            Assert.Equal(10, actual.Count);
+            for (var pair = 0; pair < 10; pair++)
+                Assert.True(PhaseMath.Angle(expected[pair], actual[pair]) < 3, $"{label} pair {pair}: {actual[pair]} vs {expected[pair]}");
         }
 
         /// <summary>
